Confirming a card and abstaining both end the council screen the same way: they snapshot the active kingdom and state, store a deferred action for the next frame, and close the layer. Each handler repeats those steps by hand. Any future exit path has to remember the snapshot, or its deferred action could read fields that a later open has overwritten. I want this sequence written once, with no change in behaviour.

Today OnConfirmRequested and OnAbstainRequested each end with the same tail. They copy _kingdom and _state into locals, assign a lambda over those locals to _pendingHandoff, and call Close(). The confirm path also copies card.Level. The only comment explaining why the locals matter sits in the confirm handler, and the abstain handler repeats the pattern without it. The snapshot is the part that counts. _pendingHandoff runs on a later ProcessPendingHandoff call, and Open rewrites _kingdom and _state. A closure that read the statics directly could act on the wrong kingdom if another request slipped in first. Today that safety depends on every handler remembering the pattern.

I want one private helper that takes an Action<Kingdom, KingdomState>, snapshots the two statics, stores a closure that calls the action with the snapshot, and then calls Close(). Both handlers become a single call. Confirm passes (kingdom, state) => RoundtableUI.ProposeFromExternal(kingdom, state, level). Abstain passes (kingdom, state) => RoundtableUI.AbstainFromExternal(kingdom, state). I use lambdas rather than a method group for abstain because I have not checked AbstainFromExternal's return type. An invocation lambda converts to Action whatever the method returns. A helper that took a ready-made Action would not remove the duplication, because each caller would still copy the statics itself. Passing the statics into the action as parameters keeps the snapshot inside the helper. The helper sits next to Close, since it is the other way the screen shuts. The snapshot comment moves onto the helper.

Order of effects stays the same. Each handler still logs first. Then the locals are taken, then _pendingHandoff is set, then Close() runs. Close nulls _viewModel and _cards but leaves _kingdom and _state alone, so snapshotting before or after it would not matter. I keep it before to match the current code. The confirm handler still copies card.Level into a local, and the validation returns above it are untouched, so a blocked confirm still stores no handoff. Escape still closes without a handoff, because ProcessPendingHandoff is unchanged. The lambda parameter names no longer clash with locals, since those locals go away.

Take a confirm on the card whose Level is Raid, for kingdom K with state S. Today _pendingHandoff becomes a closure over the locals K, S and Raid, and on the next ProcessPendingHandoff it calls ProposeFromExternal(K, S, Raid). With the helper, the closure holds K and S from the helper's locals plus the level lambda capturing Raid, and the call is again ProposeFromExternal(K, S, Raid). Abstaining gives AbstainFromExternal(K, S) both before and after.

A test should open the screen for K, trigger confirm or abstain, and then queue and open a second request for another kingdom before the handoff is processed. The stored action must still be called with K and S. A second check should confirm that each handoff runs only once.

@@ -212,6 +212,19 @@
             _selected = -1;
         }
 
+        /// <summary>
+        /// Stores a handoff that runs the given action on a later ProcessPendingHandoff call, then
+        /// closes the layer. Kingdom and state are copied into locals first so the closure does not
+        /// read static fields that a later Open would overwrite.
+        /// </summary>
+        private static void HandOffAndClose(Action<Kingdom, KingdomState> action)
+        {
+            var kingdom = _kingdom;
+            var state = _state;
+            _pendingHandoff = () => action(kingdom, state);
+            Close();
+        }
+
         private static void OnSelectRequested(int index)
         {
             // Out-of-range indices are ignored. Selection does not check feasibility or cost.
@@ -246,23 +259,16 @@
                 return;
             }
             RoundtableDiagnostics.Log($"[M2] 选定「{DraftGenerator.NameOf(card.Level)}」，下一帧交回原生流程（游说 → 代价确认 → 落定）");
-            // Kingdom, state and level are copied into locals so the closure does not read static
-            // fields that a later Open would overwrite.
-            var kingdom = _kingdom;
-            var state = _state;
+            // The level is captured by value; kingdom and state are snapshotted by HandOffAndClose.
             var level = card.Level;
-            _pendingHandoff = () => RoundtableUI.ProposeFromExternal(kingdom, state, level);
-            Close();
+            HandOffAndClose((kingdom, state) => RoundtableUI.ProposeFromExternal(kingdom, state, level));
         }
 
         private static void OnAbstainRequested()
         {
             // Abstaining needs no selection and is always accepted.
             RoundtableDiagnostics.Log("[M2] 玩家选择退出（交由圆桌决定 / 附议君主裁定）");
-            var kingdom = _kingdom;
-            var state = _state;
-            _pendingHandoff = () => RoundtableUI.AbstainFromExternal(kingdom, state);
-            Close();
+            HandOffAndClose((kingdom, state) => RoundtableUI.AbstainFromExternal(kingdom, state));
         }
 
         private static void SetButtonLabels()
